CreateAlarmArray always describes every active alarm, so a consumer that cares about only some alarms has to pick them out of formatted strings. Let callers restrict the result to a chosen set of alarm bits, while callers that pass nothing get the same array as today.

CreateAlarmArray takes no arguments. It returns null when m_flags is zero, and otherwise it adds one formatted string for each nonzero value whose bits are all present in m_flags. Once the strings are built, the only way to tell alarms apart is to parse the enum name at the front of each entry. Parts of the program do care about subsets: one condition checks ACDLinkDown and SMDRLinkDown together through IsSet, for example.

I want an overload that takes a uint mask, because the flags are already a uint and the loop already compares uint values. The parameterless method then calls it with uint.MaxValue, which leaves every bit in place, so there is a single loop to maintain. Filtering the finished strings instead would tie callers to the text format. An optional parameter on the existing method would change its compiled signature, so an overload is safer for assemblies that are already built against it.

Suppose m_flags is 0x5 and AlarmTypes has single-bit members for 0x1 and 0x4. Today the array holds an entry for each of them. With the mask 0x4, the masked flags are 0x4 and only that member's entry remains. With the mask 0x2, the masked flags are 0 and the result is null, which matches how the method already reports that nothing is active. Without an argument, both entries still appear in the same order.

A member that combines several bits is listed only when the mask contains all of its bits, because the comparison with value runs on the masked flags. If some masked bits are set but complete no member, the result is an empty array rather than null, just as unnamed bits in m_flags give today. The masked flags go into a local, so the zero check and the loop work from one read of m_flags even if another thread changes it meanwhile. Tests should pin down the unmasked result, a mask that selects one of two active alarms, a mask that matches nothing, and a mask that covers only part of a combined member.

@@ -291,8 +291,22 @@
         /// <returns></returns>
         public string[] CreateAlarmArray()
         {
-            // Callers get null, not an empty array, when no alarms are set.
-            if (m_flags == 0)
+            return CreateAlarmArray(uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates the same string array as CreateAlarmArray(), limited to the alarms selected by a uint bit mask.
+        /// An alarm made of several bits is included only when the mask holds all of them.
+        /// </summary>
+        /// <param name="mask">bits of the alarms to include</param>
+        /// <returns><c>null</c> when none of the bits in the mask is SET</returns>
+        public string[] CreateAlarmArray(uint mask)
+        {
+            // Read m_flags once so the check and the loop below work on the same value.
+            uint flags = m_flags & mask;
+
+            // Callers get null, not an empty array, when no selected alarms are set.
+            if (flags == 0)
             {
                 return null;
             }
@@ -301,7 +315,7 @@
             uint[] values = Enum.GetValues(typeof(AlarmTypes)) as uint[];
             foreach (var value in values)
             {
-                if (value != 0 && ((m_flags & value) == value))
+                if (value != 0 && ((flags & value) == value))
                 {
                     alarms.Add(string.Format("{0}: {1}", (AlarmTypes)value, ToAlarmString((AlarmTypes)value)));
                 }
